The void reason dialog keeps its progress in two separate yes/no flags, one for busy and one for failed. Every method has to set and read them in the right combination, although only three situations make sense. Each start and end of a confirmation also announces CanConfirm twice in a row. Please make the dialog's progress a single, unambiguous state and announce CanConfirm only once per change. Everything else must stay as it is: the sentences shown, when confirm and cancel are allowed, retry after a failure, and the order of the remaining notifications.

VoidReasonDialogViewModel tracks a confirmation with isBusy and hasFailed. Two booleans give four combinations, but the dialog only has three situations: someone is choosing a reason, the confirmation is running, or the last attempt failed. The fourth, busy and failed together, means nothing. It lasts only from the catch to the finally because ConfirmAsync clears hasFailed just before it sets isBusy, and it stays out of the sentence shown because DisabledReason tests isBusy first. Anyone who touches one of those spots has to keep the other in mind.

The notification side is awkward in a similar way. Changed raises the property it is given, then asks whether that property is SelectedReason or CanConfirm, and if so raises CanConfirm and DisabledReason and pokes confirmCommand. All its calls pass one of those two names, so the test always succeeds. When the name is CanConfirm, the event goes out twice back to back, and the present comment openly admits it.

I want one private enum, ConfirmStage, with Choosing, Running and Failed, held in a single field. Choosing comes first, so a fresh dialog starts there by default, which matches two flags that both start as false. CanConfirm becomes "not Running and a reason is selected". That still allows a retry from Failed, just as today's condition looks only at isBusy and never at hasFailed.

DisabledReason then maps directly from the stage. Running gives an empty string, Failed gives failedSentence, and otherwise a missing reason gives needsReason. Today the summary has to warn that the order of the checks matters. With exclusive stages that order no longer carries meaning, so I reword the summary to say only what is shown in each case.

The setter for SelectedReason needs the most care. Today it clears hasFailed unconditionally, which is harmless while a confirmation runs because isBusy is a separate flag. If I carried that over as a plain reset to Choosing, changing the selection mid-run would re-enable confirm and let a second confirmation start. So the setter returns to Choosing only from Failed, and a Running stage survives a changed selection. The same setter also tests ReferenceEquals before Equals. The static Equals already treats identical references and two nulls as equal, so one call is enough.

ConfirmAsync needs a place to remember how the attempt ended. I considered assigning Failed in the catch and then moving to Choosing in the finally only when still Running. That works, but it makes the finally depend on what the catch did. A local called ended, which starts as Choosing and becomes Failed once the fault has been reported, reads more plainly, and the finally simply stores it. The dialog also remains Running until the finally, exactly as isBusy holds today.

That local also preserves the rarer exits. An OutOfMemoryException is not caught, so it passes through the finally and propagates. Today that leaves isBusy and hasFailed both false, and with the new code it leaves Choosing, which is the same situation. If Faults.Report itself threw, hasFailed would not yet be set today. I assign ended after the report for the same reason, so that case also ends in Choosing.

Take a concrete run: a reason is selected and confirm throws an ordinary exception. Today the flags go from false/false to busy, then to not busy and failed. CanConfirm reads false and then true, while DisabledReason reads empty and then failedSentence. With the stage it goes Choosing, Running, Failed, and both properties give the same values at the same moments. The raised names differ, though: today they are CanConfirm, CanConfirm, DisabledReason at the start and the same three again at the end. Afterwards each end raises CanConfirm and DisabledReason once, so four events instead of six.

A second run: the selection is cleared to null while the confirmation is running, and then the confirmation fails. Today hasFailed is true and nothing is selected, so DisabledReason gives failedSentence ahead of needsReason, and CanConfirm is false. Under the new mapping Failed is matched before the null test ever applies, so the result is failedSentence and false again. If a reason is picked after that, the stage returns to Choosing, the sentence goes empty and confirm becomes available.

For notifications I split the helper in two. Changed only raises the name it is given, and ConfirmStateChanged raises CanConfirm and DisabledReason and then calls confirmCommand.Raise. The setter calls Changed for SelectedReason and then ConfirmStateChanged, which keeps today's sequence of SelectedReason, CanConfirm, DisabledReason and the command. I could have kept one helper and merely skipped the repeated name, but that would leave the string comparison deciding something each caller already knows.

The only thing an outside observer can notice is the missing repeat of CanConfirm. The second event arrives with no state change in between, so a binding would read the same value again. The supplier payment detail view model builds one of these dialogs, and it probably depends only on the constructor and the public members, all of which keep their names and types. Code that counts CanConfirm events would be affected, but that seems unlikely and is worth a quick search.

Tests should pin down the event names and their order for a selection, a successful confirmation and a failing one, with CanConfirm raised once at each end. They should also hold a confirmation open with a task completion source, change the selection, and check that CanConfirm stays false, that Cancel does nothing, and that the callback received the reason chosen at the start. A last case should fail once, retry with the same reason, and check that failedSentence disappears while the second attempt runs and stays away when it succeeds.

@@ -157,8 +157,15 @@
     private readonly SetupPartCommand confirmCommand;
     private readonly SetupPartCommand cancelCommand;
     private ReasonChoice? selected;
-    private bool isBusy;
-    private bool hasFailed;
+    private ConfirmStage stage;
+
+    /// <summary>Where the confirmation stands; a new dialog starts at Choosing.</summary>
+    private enum ConfirmStage
+    {
+        Choosing,
+        Running,
+        Failed,
+    }
 
     public VoidReasonDialogViewModel(
         string title,
@@ -223,42 +230,36 @@
         get => selected;
         set
         {
-            // Both checks skip notifying when the same choice or an equal one is set again.
-            if (ReferenceEquals(selected, value) || Equals(selected, value))
+            // Nothing is notified when the same choice or an equal one is set again.
+            if (Equals(selected, value))
             {
                 return;
             }
 
             selected = value;
             // Picking another reason clears an earlier failure, so the sentence goes back to the
-            // needs-reason text or to nothing.
-            hasFailed = false;
+            // needs-reason text or to nothing. A running confirmation stays running.
+            if (stage == ConfirmStage.Failed)
+            {
+                stage = ConfirmStage.Choosing;
+            }
+
             Changed(nameof(SelectedReason));
-        }
-    }
-
-    public bool CanConfirm => !isBusy && selected is not null;
+            ConfirmStateChanged();
+        }
+    }
+
+    public bool CanConfirm => stage != ConfirmStage.Running && selected is not null;
 
     /// <summary>
-    /// Order matters: while busy nothing is shown, then a failure wins over a missing reason.
+    /// While a confirmation runs nothing is shown; a failure wins over a missing reason.
     /// </summary>
-    public string DisabledReason
-    {
-        get
-        {
-            if (isBusy)
-            {
-                return string.Empty;
-            }
-
-            if (hasFailed)
-            {
-                return failedSentence;
-            }
-
-            return selected is null ? needsReason : string.Empty;
-        }
-    }
+    public string DisabledReason => stage switch
+    {
+        ConfirmStage.Running => string.Empty,
+        ConfirmStage.Failed => failedSentence,
+        _ => selected is null ? needsReason : string.Empty,
+    };
 
     public System.Windows.Input.ICommand ConfirmCommand => confirmCommand;
     public System.Windows.Input.ICommand CancelCommand => cancelCommand;
@@ -276,11 +277,11 @@
             return;
         }
 
-        hasFailed = false;
-        // Busy disables confirm and blanks DisabledReason, which blocks a second press and Cancel
+        // Running disables confirm and blanks DisabledReason; a second press and Cancel are blocked
         // until the task ends.
-        isBusy = true;
-        Changed(nameof(CanConfirm));
+        stage = ConfirmStage.Running;
+        ConfirmStateChanged();
+        var ended = ConfirmStage.Choosing;
 
         try
         {
@@ -289,14 +290,14 @@
         catch (System.Exception exception) when (exception is not System.OutOfMemoryException)
         {
             Faults.Report(exception, "VoidReasonDialog.Confirm: " + Title);
-            hasFailed = true;
+            ended = ConfirmStage.Failed;
         }
         finally
         {
             // Runs on success and failure alike, so the dialog never stays stuck busy; the raise
             // also refreshes DisabledReason, which is how a failure sentence appears.
-            isBusy = false;
-            Changed(nameof(CanConfirm));
+            stage = ended;
+            ConfirmStateChanged();
         }
     }
 
@@ -304,7 +305,7 @@
     {
         // Cancel is ignored while a confirmation runs, so the dialog cannot close under a pending
         // task.
-        if (isBusy)
+        if (stage == ConfirmStage.Running)
         {
             return;
         }
@@ -312,20 +313,15 @@
         cancel();
     }
 
-    private void Changed(string property)
-    {
+    private void Changed(string property) =>
         PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(property));
 
-        if (property is nameof(SelectedReason) or nameof(CanConfirm))
-        {
-            // CanConfirm is raised again here even when it was the property just raised, so a
-            // CanConfirm change notifies it twice; DisabledReason depends on the same state and is
-            // refreshed with it, and Raise makes the confirm button re-query CanConfirm.
-            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(CanConfirm)));
-            PropertyChanged?.Invoke(
-                this,
-                new System.ComponentModel.PropertyChangedEventArgs(nameof(DisabledReason)));
-            confirmCommand.Raise();
-        }
-    }
-}
+    private void ConfirmStateChanged()
+    {
+        // DisabledReason depends on the same state as CanConfirm and is refreshed with it, and
+        // Raise makes the confirm button re-query CanConfirm.
+        Changed(nameof(CanConfirm));
+        Changed(nameof(DisabledReason));
+        confirmCommand.Raise();
+    }
+}
